When a long arithmetic expression wraps, every operator in the chain is a possible line break, whatever its precedence. In something like price * qty + tax * rate, the layout can therefore split a product in the middle, which hides the terms a reader looks for first. Code that sets up the formatting rules should be able to ask for breaks only before the loosest binding operators of a chain, so that products stay whole beside the sums they feed. This must be opt-in: anyone who does not ask for it keeps today's breaks exactly.

Today the provider treats a chain of binary expressions as flat when it picks break points. The loop takes everything ChildExpressions yields for the outermost fragment, orders it by FirstTokenIndex and calls BreakOn for the token after each left operand. Nothing in that path looks at which operator it is dealing with, so a multiplication counts exactly as much as the addition that contains it.

The cause is visible in the comment above the loop, which uses a + b * c as its example and says that it gives breaks before + and then before *. That is a fair description of the behaviour, and for some layouts it is what people want. For a sum of products it is awkward, because a line that starts with * looks like a new term although it only continues the previous one.

The tree already holds what I need. In T-SQL, multiplication, division and modulo bind tighter than addition, subtraction and the bitwise operators &, | and ^, which share one level. Without parentheses, an operand of a multiplicative expression therefore cannot be an additive expression. The outermost expression always sits at the loosest level of its chain, and picking the loosest operators comes down to keeping those on the same level as the outermost one.

I considered always breaking only at the loosest level, which would be less code. It would silently change the output of every existing caller, though, and breaking at every operator is a documented choice here, not an accident. The rule visitor constructs this provider with just the rule collector and the layout options, so a trailing optional constructor parameter that defaults to the current behaviour keeps that call compiling and gives it the same break points.

I also considered a property on LayoutOptions, next to the spacing settings. That may well be where the choice ends up for end users, but it belongs to another type, and exposing it there is a separate decision. A constructor argument gives the provider the ability now, and whoever builds it can later feed it from a setting. For the argument I prefer a two-value enum, BinaryOperatorBreaks, to a bool, because a bare true at a construction site says nothing about which operators it affects.

Take price * qty + tax * rate. The outermost expression is the addition, and its two operands are multiplications, so the present loop adds three break points: one for the + and one for each *. With LoosestOperators, the filter compares each expression with the outermost one, finds that neither product is on its level, and leaves a single break point before the +. With EveryOperator the whole chain goes through unfiltered, and all three remain as now.

A chain made only of tight operators needs care. For a * b * c the outermost expression is itself multiplicative, and a rule that simply never broke before * would leave it with no break point at all. Comparing levels avoids that: both expressions are multiplicative, both pass, and both operators stay breakable. The outermost expression always matches itself, so the wrap rule gets at least one break point in either mode. The cost is that a very long product inside a sum gets no break point from this rule, which is exactly what the caller asks for.

Parentheses need no special handling. The walk goes only through operands that are themselves BinaryExpression and ends at any other node, and a parenthesised operand is such a node. In a * (b + c) the addition is therefore not part of the chain headed by the multiplication, and the comparison never meets an additive operator below a multiplicative one. Whatever happens to the inner sum is decided outside this selection, just as it is now.

I put the selection in its own method, BreakingExpressions, and leave ChildExpressions as a plain walk, since walking the chain and choosing break points are separate concerns. The ordering by start token stays in the loop and applies to whatever is selected. The test for tight operators names Multiply, Divide and Modulo and treats everything else as loose, which puts the bitwise operators beside + and -. Two comments have to follow: the header, which says the rule breaks before every operator, and the example above the loop, which holds only in the default mode.

Tests should pin both modes on a sum of products, a pure product such as a * b * c, a mix of - with * and /, and a bitwise case such as a & b + c, where both operators share a level and stay breakable. One test should build the provider with two arguments and confirm that nothing moves. An operator that is no longer a break point also drops out of the loop body, so I want a check that it keeps its configured spacing; that spacing probably comes from a rule added separately for each expression, but it deserves an explicit assertion.

@@ -2,8 +2,8 @@
  * Builds spacing, line-break and alignment rules for comparison and arithmetic operators. Spacing
  * comes from the layout options, which set separate values for comparison and arithmetic
  * operators. For a chain of binary expressions, only the outermost one adds a wrap rule. That rule
- * breaks before every operator in the chain and aligns each operator to the start of the outermost
- * left operand.
+ * breaks before every operator in the chain, or on request only before the loosest binding ones,
+ * and aligns each operator it breaks at to the start of the outermost left operand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,16 +15,34 @@
 
 namespace Format.Engine.Formatting.RuleProviders
 {
+    /// <summary>
+    /// Says which operators in a chain of binary expressions are break points.
+    /// </summary>
+    internal enum BinaryOperatorBreaks
+    {
+        /// <summary>a * b + c can break before * and before +.</summary>
+        EveryOperator,
+
+        /// <summary>a * b + c can break before + only, which keeps the product whole.</summary>
+        LoosestOperators
+    }
+
     internal class BinaryExpressionRuleProvider : IRuleProvider<BooleanComparisonExpression>,
                                                   IRuleProvider<BinaryExpression>
     {
         private readonly IRuleCollector m_Rules;
         private readonly LayoutOptions m_Options;
+        private readonly BinaryOperatorBreaks m_OperatorBreaks;
 
-        public BinaryExpressionRuleProvider(IRuleCollector rules, LayoutOptions options)
+        public BinaryExpressionRuleProvider(
+            IRuleCollector rules,
+            LayoutOptions options,
+            BinaryOperatorBreaks operatorBreaks = BinaryOperatorBreaks.EveryOperator
+        )
         {
             m_Rules = rules;
             m_Options = options;
+            m_OperatorBreaks = operatorBreaks;
         }
 
         public void ProvideFor(BooleanComparisonExpression fragment)
@@ -55,8 +73,9 @@
 
             // Ordering by start token puts the break points in source order. For example, a + b *
             // c yields the outer expression (starting at a) and then b * c (starting at b), giving
-            // breaks before + and then before *.
-            foreach (var child in ChildExpressions(fragment).OrderBy(exp => exp.FirstTokenIndex))
+            // breaks before + and then before *. With LoosestOperators, b * c is left out and only
+            // the break before + remains.
+            foreach (var child in BreakingExpressions(fragment).OrderBy(exp => exp.FirstTokenIndex))
             {
                 var leftTokenInExp = child.FirstExpression.GetTokensAfterFragment().FirstTokenOfAnyType;
                 rule.BreakOn(leftTokenInExp);
@@ -66,6 +85,25 @@
                     AlignmentType.LeftAligned
                 );
             }
+        }
+
+        /// <summary>
+        /// Picks the expressions in the chain whose operators are break points. The outermost
+        /// expression is always one of them.
+        /// </summary>
+        private IEnumerable<BinaryExpression> BreakingExpressions(BinaryExpression outermost)
+        {
+            var chain = ChildExpressions(outermost);
+
+            if (m_OperatorBreaks == BinaryOperatorBreaks.EveryOperator)
+            {
+                return chain;
+            }
+
+            // Parentheses end the chain, so no operator in it binds looser than the outermost one.
+            // The loosest operators are therefore those on the same level as the outermost.
+            var outermostIsMultiplicative = IsMultiplicative(outermost);
+            return chain.Where(exp => IsMultiplicative(exp) == outermostIsMultiplicative);
         }
 
         /// <summary>
@@ -87,5 +125,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True for *, / and %. The other operators, + and - as well as the bitwise ones, share
+        /// the looser precedence level.
+        /// </summary>
+        private static bool IsMultiplicative(BinaryExpression expression)
+        {
+            var type = expression.BinaryExpressionType;
+
+            return type == BinaryExpressionType.Multiply
+                || type == BinaryExpressionType.Divide
+                || type == BinaryExpressionType.Modulo;
+        }
     }
 }
